An install action can work out the name and path of the boot file for its own product and version, but nothing goes the other way. Given a product, there is no means of learning which versions already have a boot file in the same folder, so code that wants to spot leftovers of earlier versions has to take the naming scheme apart itself. Please let an action report the versions of its product that have a boot file there, and let a product's version be read back from a boot file name. Files of other products should not be mistaken for it, a missing folder should simply mean no versions, and existing names and paths must stay the same.

Today the naming of product boot files runs in one direction only. GetBootIniFileName takes a product name and a version, turns the product name into its file form with GetProductFileName, and joins "boot.", that form, a dot, the version and ".ini". Nothing next to it accepts such a name and says which version it stands for, and no method looks at the folder to see which of these files exist.

The gap matters because the version is part of the file name. Two versions of one product therefore get two separate files, and the file of an earlier version is not overwritten by the next one. The uninstall manager already builds a boot file name from a product's name and version, which works only when the version is known beforehand. Whoever wants to know which versions are present has to repeat the prefix, the separator and the extension somewhere else, and that copy can drift away from this class.

I want the reading direction to live beside the writing direction and to share its pieces. The prefix and the extension become private constants, and the part of the name that comes before the version moves into one small private helper. GetBootIniFileName then returns that start, the version and the extension. For a product Demo_App in version 1.2.3, provided ToFileName leaves the name alone, the present expression gives boot.demo.app.1.2.3.ini, and the new one gives exactly the same text. A null version still joins as nothing, as it does now, because it is still plain string concatenation.

The reverse method takes the product name as well as the file name, and that is a deliberate choice. Underscores in a product name become dots in the file name, and versions contain dots too, so boot.demo.app.1.2.3.ini alone does not say where the product ends. Splitting at the first digit would look tempting, but it breaks as soon as a product name carries a digit. With the product known, the start of the name is fixed and whatever lies between it and the extension is the version.

For Demo_App the start is boot.demo.app. with its trailing dot, 14 characters long. The name boot.demo.app.1.2.3.ini has 23 characters, the extension takes 4, and the remaining 5 are 1.2.3. A name without any version, boot.demo.app.ini, is the awkward case: it passes both the start and the end check, because the last dot counts for both. Its length is 17, so the computed version length is -1. The method has to reject anything not above zero before it calls Substring, or that call would throw on a stray file.

The other trap is one product name being the beginning of another. For a product Demo the start is boot.demo. and it also matches boot.demo.app.1.2.3.ini, which would yield app.1.2.3 as a version. I therefore require the first character of the version to be a digit, so this file is not attributed to Demo. This has two limits. A version that starts with a letter is not recognised, and a product Demo_2 in version 1.0 produces boot.demo.2.1.0.ini, which reads as version 2.1.0 of Demo. The naming scheme cannot tell those two apart, and changing the scheme would orphan files already on disk, so I state both limits in the method's comment instead.

The comparison of start and extension ignores case with ordinal rules. The usual Windows file systems treat these names as equal regardless of case, and a file whose name was recapitalised by hand should still be found. The version itself comes back exactly as it is spelled in the file name, because GetBootIniFileName does not alter the version's case either.

For the folder I considered combining the prefix, the install directory and the folder name a second time and passing the result to the path evaluator. That would hand a caller's evaluator a folder path where it has so far received a file path, and a custom one might not expect that. Taking the directory of what GetBootIniPathOfProductDlls returns avoids the question: the evaluator sees the same input as before, and the folder searched is by construction the one the action's own boot file belongs to.

The listing comes as a pair, a protected form that uses PathEvaluator and a public one that takes an evaluator, matching how the product path is offered already. If the folder does not exist the result is an empty list, since a first installation is a normal situation and not a failure. I read all files and let the name check decide, because a wildcard would be a second statement of the naming rule and can behave differently between platforms. The action's own version is included when its file exists, and the order is left undefined; sorting version texts alphabetically would put 1.10 before 1.2 and suggest a meaning it lacks.

The class carries a data contract, so I keep the state untouched. The additions are constants and methods only, with no new data member, and the serialized form of an action does not change. The signatures of the existing methods stay as they are, so code that builds names or paths through them needs no adjustment. The comment at the top of the file should mention the reverse lookup, as it describes what the class derives.

A test should pin the round trip first: the name built for a product and version gives that version back. It should then cover the null results for a name without a version, for the longer product name seen from the shorter one, and for a different extension. For the listing, a temporary folder holding two versions of one product, a file of another product and an unrelated text file should give exactly the two versions, compared without regard to order, and an evaluator pointing at a missing folder should give an empty list.

@@ -3,11 +3,16 @@
  * directory, product name and version. From these it derives two paths, a boot.ini directly in the
  * install directory for the starter executable and a product-specific boot file in its Boot
  * folder. Each path is built with the prefix unexpanded and then passed through a path evaluator,
- * PathEvaluator unless the caller supplies another.
+ * PathEvaluator unless the caller supplies another. It also works the other way round: it reads the
+ * version back from the name of a product-specific boot file and lists the versions of the product
+ * that have such a file.
  */
 using Ozeki.Common;
 
 using System;
+
+
+using System.Collections.Generic;
 
 
 using System.IO;
@@ -29,6 +34,14 @@
         /// paths it writes.
         /// </summary>
         protected const char EXPLICIT_CONTENT = '!';
+        /// <summary>
+        /// First part of the name of every product-specific boot file.
+        /// </summary>
+        private const string BOOT_INI_PREFIX = "boot.";
+        /// <summary>
+        /// Last part of the name of every product-specific boot file.
+        /// </summary>
+        private const string BOOT_INI_EXTENSION = ".ini";
         /// <summary>
         /// The prefix of the installation dir. It most cases it should be &quot;%OZEKI%&quot;.
         /// </summary>
@@ -84,6 +97,31 @@
             var path = pathEvaluator(installdirPostfix);
             return path;
         }
+        /// <summary>
+        /// Lists the versions of the product that have a boot file in the folder of this action's
+        /// product-specific boot file, its own version included. The list is empty if the folder
+        /// does not exist. The order is not defined.
+        /// </summary>
+        protected List<string> GetProductVersionsWithBootIni()
+        {
+            return GetProductVersionsWithBootIni(PathEvaluator);
+        }
+        public List<string> GetProductVersionsWithBootIni(Func<string, string> pathEvaluator)
+        {
+            var versions = new List<string>();
+            // The evaluator gets the usual file path; the folder is taken from its result.
+            var bootDir = Path.GetDirectoryName(GetBootIniPathOfProductDlls(pathEvaluator));
+            if (!Directory.Exists(bootDir))
+                return versions;
+
+            foreach (var file in Directory.GetFiles(bootDir))
+            {
+                var version = GetProductVersionFromBootIniFileName(ProductName, Path.GetFileName(file));
+                if (version != null)
+                    versions.Add(version);
+            }
+            return versions;
+        }
         protected string GetBootIniFileNameOfProductDlls()
         {
             return GetBootIniFileName(ProductName, ProductVersion);
@@ -94,8 +132,30 @@
         /// </summary>
         public static string GetBootIniFileName(string productName, string productVersion)
         {
-            var prodName = GetProductFileName(productName);
-            return @"boot." + prodName + "." + productVersion + ".ini";
+            return GetBootIniFileNameStart(productName) + productVersion + BOOT_INI_EXTENSION;
+        }
+        /// <summary>
+        /// Reads the version back from a name made by GetBootIniFileName. Returns null if the file
+        /// does not belong to the product. The version has to start with a digit, otherwise the
+        /// files of Demo_App would also count as files of Demo. Underscores in the product name
+        /// become dots, so version 1.0 of Demo_2 still reads as version 2.1.0 of Demo.
+        /// </summary>
+        public static string GetProductVersionFromBootIniFileName(string productName, string fileName)
+        {
+            var start = GetBootIniFileNameStart(productName);
+            if (!fileName.StartsWith(start, StringComparison.OrdinalIgnoreCase) ||
+                !fileName.EndsWith(BOOT_INI_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // Without a version the start and the extension share a dot and the length is negative.
+            var versionLength = fileName.Length - start.Length - BOOT_INI_EXTENSION.Length;
+            if (versionLength <= 0 || !char.IsDigit(fileName[start.Length]))
+                return null;
+            return fileName.Substring(start.Length, versionLength);
+        }
+        private static string GetBootIniFileNameStart(string productName)
+        {
+            return BOOT_INI_PREFIX + GetProductFileName(productName) + ".";
         }
         public static string GetProductFileName(string productName)
         {
